The comparison of report properties flattens a report in two steps, a top-level one and a nested one. Each step spells out the same rules for what is browsable, what gets expanded and how an entry is filled in. A change to one copy can easily miss the other, and the one real difference, how collections are treated, is hard to spot. The value comparison also reads every property twice just to turn null into empty text. Please state each shared rule once and read each value once per comparison, with the same entries, order, paths and results as today.

The flattening code has two places that decide the same things. At the top level I find a test against BrowsableAttribute.Yes, a test for a non-null value of a class type whose full name starts with "Stimulsoft", and an object initializer that fills the five members of StiProperty. BuildProperty, the nested step, has its own copy of all three. Nothing ties the copies together, so a maintainer who adjusts the expansion rule in one has to remember the other.

What makes this more than a cosmetic matter is that the copies are almost, but not quite, the same. At the top level the collection test looks at the value just read from the property. In BuildProperty it looks at value, the object that holds the properties, while the thing just read is val. Buried in a condition of four terms, that difference looks like a typo. I want the shared part out of the way so that the remaining term stands alone and can carry a comment.

The top level also has a loop that sets a flag called b to false when it meets an attribute whose type name is StiBrowsableAttribute. The flag therefore means that no such attribute was found, which the reader has to work out from the loop. A method called HasStiBrowsableAttribute, returning true on the first match, lets the condition read as it is meant: browsable, or not carrying that attribute. The note about matching by type name moves with it, since it explains the comparison and not the caller.

For the three shared rules I settle on small private static methods: IsBrowsable, IsExpandable and CreateEntry. None of them needs instance state. IsExpandable takes the value and its descriptor and answers only the part that both steps agree on: not null, a class type, and the name prefix. It deliberately says nothing about collections, because that is exactly where the two steps part ways.

The obvious alternative is to fold both steps into one recursive method with a null parent at the top. I decide against it. The top level has the wider attribute filter and drops collection values entirely, while the nested step uses only the standard test and keeps them. A merged method would need flags for both differences, and those flags would be harder to follow than two short loops that call the same helpers.

The collection behaviour is the case I have to protect. Take a nested property whose declared type is a Stimulsoft class and whose value derives from CollectionBase, held by an ordinary object. Under the present condition val is not null, value is not a collection, and the type test passes, so the collection is expanded. One level down value is the collection itself, so each of its browsable properties becomes a plain entry with no further descent. With the holder test kept beside IsExpandable, both outcomes stay as they are. Had I moved the test into the helper and applied it to val, the collection would turn into one entry and the results would change.

At the top level the same kind of value is neither expanded nor listed, because the else branch repeats the collection test. I keep that branch condition. A null value still reaches it correctly: null is not a CollectionBase, IsExpandable returns false, and the else branch adds a plain entry. The order of the terms inside the conditions shifts a little, but they are type tests and a null check, and the null check still comes before the type's name is examined.

In BuildProperty the path, the prefix plus "-" plus the property name, is built separately in each branch, and the local in the first branch differs from the parameter only by the case of one letter. I build it once before the branch and call it path. For a prefix of "A" and a property named "B" both branches give "A-B", before and after. CreateEntry then receives the descriptor, the enclosing descriptor, the holder, the report and that path. At the top level the enclosing descriptor is null and the holder is the report, as the initializer has it now.

ProcessCompare has a smaller repetition of its own. Each side calls GetValue once to check for null and, if there is something, again to call ToString. Coalescing the value with string.Empty before ToString gives the same text from one read. I prefer this to Convert.ToString, which may go through a formatting interface of the value instead of its plain ToString and could produce other text for some types.

With sample values, suppose a paired property reads 10 in the first report and 12 in the second. Today that takes four getter calls, gives "10" and "12", and yields one result whose first action holds "12" and whose second holds "10". Afterwards it takes two calls and gives the same strings and the same result. If one side is null and the other is an empty string, both become empty text under either form, so no result is created.

The only thing that could be noticed from outside is that a getter runs once per side for each compared pair, where a non-null value costs two runs now. A getter with side effects, or one that returns a fresh object each time, would see fewer calls, which is a gain if anything. The engine creates this class with no arguments and adds it to its list of comparers. I add no constructor and change no public member, so that registration goes on working untouched.

A test should pin the flattened outcome through ProcessCompare, since the helpers are private. It should cover a property marked Browsable(false) with and without a StiBrowsableAttribute, expecting the difference to be reported only without it. It should cover a collection at the top level and one inside a nested object, expecting nothing for the first and entries for its browsable properties for the second. Finally it should check the null against empty pair, the 10 against 12 pair with both action values, and the "-" separated path of a nested entry.

@@ -95,43 +95,42 @@
             foreach (System.ComponentModel.PropertyDescriptor property in propertiesReport)
             {
                 string pathProperty = property.Name;
-                System.ComponentModel.AttributeCollection propertyAttributes = property.Attributes;
-                bool b = true;
-                // Attributes are matched by type name, not by type, so any class named
-                // StiBrowsableAttribute counts.
-                foreach (object o in propertyAttributes)
-                {
-                    if (o.GetType().Name == "StiBrowsableAttribute")
-                        b = false;
-
-                }
-                if (propertyAttributes[typeof(System.ComponentModel.BrowsableAttribute)].Equals(System.ComponentModel.BrowsableAttribute.Yes) || b)
+                if (IsBrowsable(property) || !HasStiBrowsableAttribute(property))
                 {
                     object value = property.GetValue(report);
-                    System.Type typeProperty = property.PropertyType;
                     // Non-null values of Stimulsoft class types are expanded through
                     // BuildProperty, while collection values are neither expanded nor listed.
-                    if (value != null && !(value is System.Collections.CollectionBase) && typeProperty.IsClass && typeProperty.FullName.StartsWith("Stimulsoft"))
+                    if (!(value is System.Collections.CollectionBase) && IsExpandable(value, property))
                     {
                         System.Collections.Generic.List<StiProperty> newPropertyD = this.BuildProperty(value, property, report, pathProperty);
                         listPropertyDescriptors.AddRange(newPropertyD);
                     }
                     else if (!(value is System.Collections.CollectionBase))
                     {
-                        var stiProperty = new StiProperty
-                          {
-                              Property = property,
-                              ParenProperty = null,
-                              ParentPropertyValue = report,
-                              Obj = report,
-                              Path = pathProperty,
-                          };
-
-                        listPropertyDescriptors.Add(stiProperty);
+                        listPropertyDescriptors.Add(CreateEntry(property, null, report, report, pathProperty));
                     }
                 }
             }
             return listPropertyDescriptors;
+        }
+
+        private static bool IsBrowsable(System.ComponentModel.PropertyDescriptor property)
+        {
+            return property.Attributes[typeof(System.ComponentModel.BrowsableAttribute)].Equals(System.ComponentModel.BrowsableAttribute.Yes);
+        }
+
+        /// <summary>
+        /// Attributes are matched by type name, not by type, so any class named
+        /// StiBrowsableAttribute counts.
+        /// </summary>
+        private static bool HasStiBrowsableAttribute(System.ComponentModel.PropertyDescriptor property)
+        {
+            foreach (object o in property.Attributes)
+            {
+                if (o.GetType().Name == "StiBrowsableAttribute")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,31 +144,42 @@
             System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(value);
             foreach (System.ComponentModel.PropertyDescriptor prop in properties)
             {
-                if (prop.Attributes[typeof(System.ComponentModel.BrowsableAttribute)].Equals(System.ComponentModel.BrowsableAttribute.Yes))
+                if (IsBrowsable(prop))
                 {
                     object val = prop.GetValue(value);
-                    System.Type type = prop.PropertyType;
-                    if (val != null && !(value is System.Collections.CollectionBase) && type.IsClass && type.FullName.StartsWith("Stimulsoft"))
-                    {
-                        string pathproperty = pathProperty + "-" + prop.Name;
-                        System.Collections.Generic.List<StiProperty> newPropertyD = this.BuildProperty(val, prop, report, pathproperty);
+                    string path = pathProperty + "-" + prop.Name;
+                    // The collection test looks at the holder, not at val: a nested collection is
+                    // expanded once, and its own properties are listed without going deeper.
+                    if (!(value is System.Collections.CollectionBase) && IsExpandable(val, prop))
+                    {
+                        System.Collections.Generic.List<StiProperty> newPropertyD = this.BuildProperty(val, prop, report, path);
                         result.AddRange(newPropertyD);
                     }
                     else
                     {
-                        var stiProperty = new StiProperty
-                          {
-                              Property = prop,
-                              ParenProperty = property,
-                              ParentPropertyValue = value,
-                              Obj = report,
-                              Path = pathProperty + "-" + prop.Name,
-                          };
-                        result.Add(stiProperty);
+                        result.Add(CreateEntry(prop, property, value, report, path));
                     }
                 }
             }
             return result;
+        }
+
+        private static bool IsExpandable(object value, System.ComponentModel.PropertyDescriptor property)
+        {
+            System.Type type = property.PropertyType;
+            return value != null && type.IsClass && type.FullName.StartsWith("Stimulsoft");
+        }
+
+        private static StiProperty CreateEntry(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.PropertyDescriptor parentProperty, object parentValue, object report, string path)
+        {
+            return new StiProperty
+            {
+                Property = property,
+                ParenProperty = parentProperty,
+                ParentPropertyValue = parentValue,
+                Obj = report,
+                Path = path,
+            };
         }
 
         /// <summary>
@@ -196,8 +206,8 @@
                     System.ComponentModel.PropertyDescriptor p2 = property2.Property;
                     if (p1.Name == p2.Name && property1.ParenProperty == property2.ParenProperty)
                     {
-                        string value1 = p1.GetValue(property1.ParentPropertyValue) == null ? string.Empty : p1.GetValue(property1.ParentPropertyValue).ToString();
-                        string value2 = p2.GetValue(property2.ParentPropertyValue) == null ? string.Empty : p2.GetValue(property2.ParentPropertyValue).ToString();
+                        string value1 = (p1.GetValue(property1.ParentPropertyValue) ?? string.Empty).ToString();
+                        string value2 = (p2.GetValue(property2.ParentPropertyValue) ?? string.Empty).ToString();
                         // Example: a property read as "10" in report1 and "12" in report2 yields
                         // one result. Its first action is built with "12" and its second with
                         // "10".
